A subscription row can crash the tree view when the subscription's subscriber or origin is not an entity set. The partition id and origin partition name force both ends to the entity-set type, so such a subscription throws an InvalidCastException while the row is bound. The channel info dialog reads these values to build its columns, so one odd subscription breaks the whole list. For these subscriptions both values should come back as an empty string, the same as the authoritative header row. Nothing should change for ordinary subscriptions.

Today `PartitionId` and `OriginPartitionName` each evaluate one conditional. For the authoritative header they return an empty string. Otherwise they hard-cast `Subscription.Subscriber` or `Subscription.Origin` to `EntitySetLike` and call `GetPartitionId()` or `GetPartitionName()`. The comment above `PartitionId` already admits the weakness: a subscription whose ends are not `EntitySetLike` throws an InvalidCastException there. `OriginEntitySetName` goes through `Subscription.Origin.EntitySet.Name` and needs no cast, so for that column the same subscription reads fine.

This matters because the class exists to be bound into a tree view and a channel dialog. The channel info code reads `_Subscription.PartitionId` and concatenates `_Subscription.OriginPartitionName` with `OriginEntitySetName` to fill cells. The injector wraps every subscription it gets with `new BELBEDORSubscription(s)`, without filtering by type. A single subscription with a non-entity-set end therefore turns a display property into an exception during binding. That is the wrong failure for a read-only view.

The wanted behaviour has to match what the class already does for rows it has nothing to say about. The header node returns "" for both properties, and the comments describe that as the convention. A subscription whose end has no partition concept is the same case, so returning "" is consistent and needs no new text resource. I considered skipping such subscriptions where the injector builds its list. That belongs to another file and would hide the subscription's name and archived state, which can still be read without the cast. Catching InvalidCastException inside the getters would work, but it turns an expected type test into exception handling. A safe `as` cast says exactly what is meant.

To keep the two getters from each repeating the authoritative check, I introduce two private properties next to the `Subscription` property. `SubscriberEntitySet` and `OriginEntitySet` return null for the header node. Otherwise they return the corresponding end cast with `as EntitySetLike`, which is null when the end is some other type. They are private, so no caller depends on them. The comment on `Subscription` still holds, because they check `IsAuthoritative` before touching it.

`PartitionId` and `OriginPartitionName` then take the helper's value and call the partition method only when it is not null, returning "" otherwise. Their public signatures and results for ordinary subscriptions do not change. Their summaries now say an empty string also comes back when the subscriber or origin is not an entity set. The inline comment about the InvalidCastException becomes false, and the one about following `PartitionId` becomes incomplete, so I replace them with ones that describe the new fallback.

Two examples. For a subscription whose `Subscriber` is an `EntitySetLike`, `PartitionId` returns `GetPartitionId()` before and after, unchanged. For a subscription whose `Subscriber` is some other implementation, the current code throws InvalidCastException from the `PartitionId` getter. The new code returns "". `OriginPartitionName` behaves the same for an origin that is not an entity set: the dialog cell becomes "." followed by the entity set name instead of aborting. The authoritative header still gives "" for both, now through the helper's null.

Edge cases: `EntitySetLike` is a reference type, since the existing code already casts interface-typed ends to it, so `as` is valid. `IsArchived`, `Name` and `OriginEntitySetName` are untouched. A subscription constructed with a null `sub` still fails exactly as before; that is a separate concern I am not addressing here.

A test should build a subscription whose subscriber and origin are not `EntitySetLike` and assert that both properties return "" without throwing. It should also assert that a regular entity-set subscription still yields the partition id and name, and that the parameterless constructor still yields "" for both.

@@ -16,6 +16,24 @@
         /// before touching it.
         /// </summary>
         private Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// The subscriber end of the wrapped subscription when it is an EntitySetLike, otherwise null.
+        /// Always null for the authoritative header node.
+        /// </summary>
+        private EntitySetLike SubscriberEntitySet
+        {
+            get { return IsAuthoritative ? null : Subscription.Subscriber as EntitySetLike; }
+        }
+
+        /// <summary>
+        /// The origin end of the wrapped subscription when it is an EntitySetLike, otherwise null.
+        /// Always null for the authoritative header node.
+        /// </summary>
+        private EntitySetLike OriginEntitySet
+        {
+            get { return IsAuthoritative ? null : Subscription.Origin as EntitySetLike; }
+        }
 
         /// <summary>
         /// Entities imported to the authority partition cannot have an authoritative aspect (since it is the authority),
@@ -49,24 +67,32 @@
         }
 
         /// <summary>
-        /// Returns the partition id from the subscriber.  If the node is the NodeView for the authoritative entities
-        /// this returns an empty string.
+        /// Returns the partition id from the subscriber.  If the node is the NodeView for the authoritative entities,
+        /// or the subscriber is not an entity set, this returns an empty string.
         /// </summary>
         public string PartitionId
         {
-            // The subscriber and origin are cast to EntitySetLike, so a subscription whose ends
-            // are not EntitySetLike throws InvalidCastException here.
-            get { return IsAuthoritative == false ? ((EntitySetLike)Subscription.Subscriber).GetPartitionId() : ""; }
+            get
+            {
+                // A subscriber that is not EntitySetLike has no partition to report, so it is shown
+                // the same way as the header node rather than failing the binding.
+                var subscriber = SubscriberEntitySet;
+                return subscriber != null ? subscriber.GetPartitionId() : "";
+            }
         }
 
         /// <summary>
-        /// Returns the name of the originating partition from the subscription.
+        /// Returns the name of the originating partition from the subscription.  If the node is the NodeView for the
+        /// authoritative entities, or the origin is not an entity set, this returns an empty string.
         /// </summary>
         public string OriginPartitionName
         {
-            // Like PartitionId, the header node yields an empty string rather than reading the
-            // absent subscription.
-            get { return IsAuthoritative == false ? ((EntitySetLike)Subscription.Origin).GetPartitionName() : ""; }
+            get
+            {
+                // Like PartitionId, the header node and a non-EntitySetLike origin both yield an empty string.
+                var origin = OriginEntitySet;
+                return origin != null ? origin.GetPartitionName() : "";
+            }
         }
 
         /// <summary>
